Code that works with a time failure explanation has to do several small things by hand. To find the row for a given RES, VHC and SHI combination, it must compare three ids. To tell whether the row says anything, it must check both the TFR id and the comment. To withdraw an explanation, it must reset both fields itself. That last step is easy to get wrong: writing "" over a comment that is still null is registered as a change even though nothing meaningful changed. The class should offer these operations directly, and clearing an already empty row should register nothing.

Today the class is a plain holder. It has four integer ids, a comment, and TFE_Id passing through to XXX_Id. Each setter compares the incoming value with the field and returns early when they are equal. Otherwise it calls RegisterChange with the property number, stores the value and calls SetDataChanged. Nothing in the class gives a view across several fields. Every question a caller asks about the row as a whole has to be rebuilt from the individual properties.

Three such questions come up naturally. The first is whether the row belongs to a particular RES/VHC/SHI combination. DataContainer keeps these objects in a plain List<TimeFailureExplanation>, so looking one up means writing the three-way comparison wherever it is needed. The second is whether the row actually carries anything. That means either a non-zero TFE_TFR_Id or a comment with text in it. The third is how to take an explanation back without disturbing the ids that tie the row to its context.

The third question has a real trap, and the comment in the TFE_Comment setter already spells it out. Strings compare by value, but null and "" are different. The field has no initializer, so a freshly created row holds null. SerializeV2 passes "" as the default for the comment, so "" looks like the natural "empty" value to write. Consider a caller that clears a fresh row by assigning TFE_TFR_Id = 0 and TFE_Comment = "". The TFR assignment is a no-op. The comment assignment, however, goes from null to "", so RegisterChange(5, "", "TFE_Comment") runs and SetDataChanged(true, ...) marks the row dirty. A row with nothing in it gets registered as modified.

I want read-only helpers for the first two questions and a pair of mutating helpers for the third. IsFor(resId, vhcId, shiId) compares the three protected fields directly and returns the conjunction. It reads the fields rather than the properties. That makes no difference today because the getters are plain, but it makes clear that the check has no side effects. HasTFR is true when _TFE_TFR_Id is not 0. I pick 0 because SerializeV2 passes 0 as the default for every id, so 0 is already the class's notion of "not set". HasComment uses string.IsNullOrEmpty, so null and "" both count as no comment. HasExplanation is simply HasTFR || HasComment.

For changing the content I add SetExplanation(tfrId, comment) and ClearExplanation(). Both go through the existing setters rather than writing the fields. That is the important choice. The setters are the only place that calls RegisterChange and SetDataChanged. Writing the fields directly would skip change tracking, and the new value would probably never reach the FileDiff or any other serialization that depends on HasChanges. Going through the setters also keeps the equality short-circuit. SetExplanation with the current TFR id and a new comment registers exactly one change, the same as assigning the comment alone.

ClearExplanation sets TFE_TFR_Id to 0, which the setter already ignores when it is 0. For the comment it only assigns "" when HasComment is true. That single condition fixes the trap above. On a fresh row the comment stays null and nothing is registered. On a row whose comment is "" nothing is registered either. Only a row with actual text gets a change for property 5. I choose "" over null as the cleared value because SerializeV2 names "" as the comment's default. A cleared comment then probably compares equal to the default inside SerializeV2Data, just as a never-set one is meant to. Whether SerializeV2Data treats null and "" alike is something I still have to check in the base class, and it is a further reason not to introduce a null where there was text.

ClearExplanation deliberately leaves TFE_RES_Id, TFE_VHC_Id and TFE_SHI_Id alone. Those three are exactly what IsFor matches on. Clearing them would detach the row from whatever it belongs to, and it would then disappear from any lookup by IsFor. Withdrawing an explanation should leave a row that can still be found and filled in again.

Here is a worked example. Take a row with RES 10, VHC 20, SHI 30, TFR 7 and comment "late". IsFor(10, 20, 30) gives true and IsFor(10, 20, 31) gives false. HasTFR, HasComment and HasExplanation are all true. ClearExplanation then runs two changes: RegisterChange(4, 0, "TFE_TFR_Id") while the field still holds 7, and RegisterChange(5, "", "TFE_Comment") while it still holds "late". Each is followed by SetDataChanged. Afterwards HasExplanation is false and IsFor(10, 20, 30) is still true. Now take a freshly created row, all ids 0 and comment null. Today a hand-written clear registers one change for the comment. With ClearExplanation it registers none, and HasExplanation is false both before and after.

Other approaches suggest themselves, but I reject them. One is to normalize null to "" inside the TFE_Comment setter. That would also remove the spurious change. But DeserializeV2 feeds incoming data through the same setter, so the change would alter what is stored for every received comment. It would also change which assignments register changes, and existing callers may depend on that. Another is to initialize _TFE_Comment to "". That changes the starting state of every object ObjectCreator builds, and possibly how empty rows serialize. Both go further than the task needs. The new helpers change nothing for code that does not call them.

Nothing else has to move. The serialization paths, the property numbers, AdjustTimes and the static Serialize/Deserialize stubs are untouched, so the stored format and the protocol stay as they are. The header comment describes what the class holds and how the setters behave, so I extend it with one sentence. It says that the new read-only helpers only read fields, while the two mutating ones go through the setters. Someone reading the top of the class then knows which members can register changes.

A test should pin down several cases. IsFor must match all three ids and fail when any one differs. HasExplanation must be false for a fresh row and for a row with only a "" comment, and true with only a TFR id or only a comment. ClearExplanation on a fresh row must call neither RegisterChange nor SetDataChanged. On a populated row it must register properties 4 and 5 exactly once each and keep the RES, VHC and SHI ids. SetExplanation with values equal to the current ones must register nothing.

@@ -3,6 +3,8 @@
  * this class does not declare. Each setter ignores an equal value. Otherwise it calls
  * RegisterChange, stores the field, then calls SetDataChanged. SerializeV2 writes the values under
  * their property numbers, and DeserializeV2 feeds them back through the same setters.
+ * IsFor, HasTFR, HasComment and HasExplanation only read the fields; SetExplanation and
+ * ClearExplanation assign through the setters, so they register changes like any other caller.
  */
 #pragma warning disable CA2211
 
@@ -26,6 +28,15 @@
       set => XXX_Id = value;
     }
 
+    /// <summary>
+    /// True when this row belongs to the given RES, VHC and SHI ids. Only the stored fields are
+    /// compared, so no change is registered.
+    /// </summary>
+    public bool IsFor(int resId, int vhcId, int shiId)
+    {
+      return _TFE_RES_Id == resId && _TFE_VHC_Id == vhcId && _TFE_SHI_Id == shiId;
+    }
+
     public int TFE_RES_Id
     {
       get => _TFE_RES_Id;
@@ -84,6 +95,11 @@
       }
     }
 
+    /// <summary>
+    /// True when a TFR id is set. 0 is the default SerializeV2 uses for the ids, so it counts as none.
+    /// </summary>
+    public bool HasTFR => _TFE_TFR_Id != 0;
+
     public string TFE_Comment
     {
       get => _TFE_Comment;
@@ -101,6 +117,16 @@
     }
 
     /// <summary>
+    /// True when the comment holds text. Null and "" both count as no comment.
+    /// </summary>
+    public bool HasComment => !string.IsNullOrEmpty(_TFE_Comment);
+
+    /// <summary>
+    /// True when the row carries a TFR id or a comment.
+    /// </summary>
+    public bool HasExplanation => HasTFR || HasComment;
+
+    /// <summary>
     /// Not used in TimeFailures
     /// </summary>
     public static string Serialize(SerializeMethod method)
@@ -113,6 +139,27 @@
     /// </summary>
     public static void Deserialize(SyncBase.ObjectData o, SerializeMethod method)
     {
+    }
+
+    /// <summary>
+    /// Sets the TFR id and the comment together. Both go through their setters, so each value that
+    /// differs is registered as a change on its own and an equal value is left alone.
+    /// </summary>
+    public void SetExplanation(int tfrId, string comment)
+    {
+      TFE_TFR_Id = tfrId;
+      TFE_Comment = comment;
+    }
+
+    /// <summary>
+    /// Removes the TFR id and the comment but keeps the RES, VHC and SHI ids. A comment that is
+    /// already null or "" is not touched, so clearing an empty row registers no change.
+    /// </summary>
+    public void ClearExplanation()
+    {
+      TFE_TFR_Id = 0;
+      if (HasComment)
+        TFE_Comment = "";
     }
 
     public void SerializeV2(BinarySerializer bs, SerializeMethod method, bool includeAll, DeviceInformation os)
